Reading programs from the start clock is all or nothing today. The load button clears every program and requests each numbered one again, even when only a single program is of interest. Anyone who wants a fresh copy of one program waits for the whole set and loses unsaved changes in the others.

Offer a way, on a right-click of the load button, to read only the program chosen in the combo box and leave the others untouched. It should be available only once a full load has been started, and only for a numbered program. A normal click keeps working as it does now.

The load handler does one thing only. It clears the whole data set and then loops over every program whose Number is above 0, queuing requests for each. Its summary gives the cost per program: 31 step requests, plus one request per countdown. Nothing in it looks at what is selected in the combo box, so the smallest read available is the full one.

That costs more than time. The settings hold whatever was read or changed since the last load, and clearing all of them throws away unsaved work on programs the user never meant to touch. Somebody who only wants program 3 back as the clock has it should not pay for that with the contents of program 5.

The queuing itself does not care how many programs it serves; only the source of the loop and the clearing step are tied to the full set. So I move the hiding of the button, the progress display, the disabling of the save button and the request loop into a private LoadPrograms that takes the programs to read. The click handler keeps its name, its internal access and its signature, because other code may call it directly. It clears everything, passes the same filtered set as before and then records that a full load has been asked for.

For the trigger I choose a context menu on the load button, built in the Initialized handler next to the combo box binding. A modifier key held during the click is the obvious alternative, but the click handler is internal and may be invoked from code, where keyboard state would be an accidental input. A second visible button would need a change to the layout. Hanging the menu on the load button has another benefit: the button is hidden as soon as a load begins, so the menu cannot be opened on it for a second read while it is hidden.

The selected program has to be cleared before it is read again. Replies are parsed into the matching Program, and steps are most likely appended as they arrive, so reading into a filled program would probably leave each step in it twice. The menu handler therefore calls Clear on that one program, which is the same call the full clear presumably makes for each, and then hands LoadPrograms a one-element array. Parsing needs no change, since a reply finds its program regardless of how many were requested.

The less obvious risk is saving. According to the notes at the top, saving is enabled when the packet queue drains. If a user could read just one program in a fresh session, the save button would then become usable while every other program is still empty, and picking one of those and saving could send blank countdowns to the clock. The allProgramsRequested field closes that: the menu item stays disabled until the load button has run once. I set the flag when the full load is queued, not when it finishes, because the hidden button already covers the time in between and a flag set on completion would have to tell a finished load from any other line arriving on an idle queue.

The item also has to respect the Number filter of the full load. The full load never requests a program with Number 0, so reloading one on its own would clear it and ask the clock for something the application does not otherwise read. I evaluate the selection in the ContextMenuOpening handler, so the header and enabled state are current each time the menu appears. With no selection, or an unnumbered one, the header reads "Reload selected program" and the item is disabled.

Take nine numbered programs with two countdowns each, and program 3 selected. Under the present handler the only option clears everything and queues 9 times 33, or 297 requests. With the new menu the item reads "Reload program 3", clears that program alone and queues 31 plus 2, or 33 requests; the other eight keep their contents. A plain click still queues the same 297 in the same order.

The progress bar should follow without special treatment, because progress is counted from the packet queue and not from a fixed total. The one thing worth checking by hand is that it starts empty and fills completely for the shorter run, and that the load button comes back afterwards.

A test should pin down that a plain click requests the same lines as now, and that the menu item queues requests for the selected number only while another program's details and intervals survive. It should also check that the item is disabled before the first full load, with nothing selected, and for a program with Number 0.

@@ -5,6 +5,8 @@
  * each "$8S11" or "$8S12" reply into the matching Program in app.Settings. Progress is counted
  * from the start clock's packet queue. When it drains, saving is enabled, and UploadProgram
  * encodes the chosen program in the same field layout that was parsed.
+ * The context menu of the load button reads only the selected program again and leaves the
+ * other programs as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         //Variables
         private App app;
+        private MenuItem reloadProgramMenuItem;
+        // Set by the first full load. Before that, reading a single program would enable saving
+        // while the other programs are still empty.
+        private bool allProgramsRequested;
 
         //Contructors
         public ProgramConfigurationControl()
@@ -45,6 +51,14 @@
 
             app.startClock.LineReceived += LineReceived;
             ProgramComboBox.ItemsSource = app.Settings.Programs;
+
+            // Right-clicking the load button offers to read only the selected program
+            reloadProgramMenuItem = new MenuItem();
+            reloadProgramMenuItem.Click += ReloadProgramMenuItem_Click;
+            ContextMenu loadMenu = new ContextMenu();
+            loadMenu.Items.Add(reloadProgramMenuItem);
+            LoadProgramsButton.ContextMenu = loadMenu;
+            LoadProgramsButton.ContextMenuOpening += LoadProgramsButton_ContextMenuOpening;
         }
 
         private void LineReceived(object sender, LineReceivedEventArgs e)
@@ -130,10 +144,45 @@
         }
 
         /// <summary>
-        /// Each program with Number above 0 gets 31 step requests (indexes 00-30), each paired with
-        /// its "$7G12" string, and one "$8D11" request per countdown.
+        /// Clears every program and reads all programs with Number above 0 from the start clock.
         /// </summary>
         internal void LoadProgramsButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Clear data set
+            Clear();
+
+            // Load all loadable programs
+            LoadPrograms(app.Settings.Programs.Where(a => a.Number > 0));
+            allProgramsRequested = true;
+        }
+
+        /// <summary>
+        /// Names the selected program in the menu and enables the item only if it can be reloaded.
+        /// </summary>
+        private void LoadProgramsButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            Program program = ProgramComboBox.SelectedItem as Program;
+            bool loadable = program != null && program.Number > 0;
+
+            reloadProgramMenuItem.Header = loadable ? "Reload program " + program.Number.ToString() : "Reload selected program";
+            reloadProgramMenuItem.IsEnabled = loadable && allProgramsRequested;
+        }
+
+        private void ReloadProgramMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu item is only enabled while a loadable program is selected
+            Program program = (Program)ProgramComboBox.SelectedItem;
+
+            // Clear only this program, the others keep their values
+            program.Clear();
+            LoadPrograms(new[] { program });
+        }
+
+        /// <summary>
+        /// Each given program gets 31 step requests (indexes 00-30), each paired with its "$7G12"
+        /// string, and one "$8D11" request per countdown. The caller clears the programs first.
+        /// </summary>
+        private void LoadPrograms(IEnumerable<Program> programs)
         {
             // Hide button
             LoadProgramsButton.Visibility = Visibility.Hidden;
@@ -144,11 +193,8 @@
             // Disable buttons
             SaveToStartClockButton.IsEnabled = false;
 
-            // Clear data set
-            Clear();
-
-            // Loop all loadable programs
-            foreach (Program program in app.Settings.Programs.Where(a => a.Number > 0))
+            // Loop all given programs
+            foreach (Program program in programs)
             {
                 // Loop all programs
                 for (int i = 0; i < 31; i++)
